The timed garbage collection and unused-asset unloading are configured in seconds, but their timers follow the game's speed. While the time scale is zero they never come due, so memory can pile up for as long as the game stays paused. In slow motion they run late, and at double speed they run twice as often as configured. Both should run at the configured interval in real time, whatever the game speed. A long stall, such as a return from the background, must not make them due all at once. Timing at normal speed should stay as it is.

Both cleanup timers grow by Time.deltaTime and are compared with timeSec, an interval in seconds. Time.deltaTime is not real time, though: Unity multiplies it by Time.timeScale. The interval is therefore measured in game seconds, and the two kinds of second agree only while the scale is 1. The comment on the garbage collection job shows the assumption: it promises a job roughly every 1800 frames for a 30-second setting at about 60 frames per second, which holds at normal speed only.

The worst case is a scale of zero, the usual way to pause a Unity game. Update still runs then, but each frame adds 0 to the timer, so _GCCollectExecuteTimer stays where it is and the comparison keeps returning early. With a 30-second setting and a timer at 12 when the pause begins, the timer is still at 12 after ten minutes in a menu. That menu can go on allocating the whole time. The asset timer stalls in the same way. BattleBase sets IsStopAutoClean to false on this object, so automatic cleaning is expected to work around battles, and that is probably where pausing and speed changes occur too, though I would still have to check that.

Other scales are wrong by a factor. At a scale of 2 and 60 frames per second each frame adds about 0.033, so 30 is reached after about 900 frames, or 15 real seconds, and collections come twice as often as configured. At 0.5 they take a minute. Under the new lines each of those frames adds about 0.0167 whatever the scale, so the job comes due after about 1800 frames in all three cases, and the paused timer at 12 reaches 30 after 18 more real seconds.

The obvious remedy is to put Time.unscaledDeltaTime where Time.deltaTime stands, but that alone brings a new problem. Unity caps deltaTime using Time.maximumDeltaTime, while the unscaled value has no such cap. After a long stall, or on some platforms after the app returns from the background, a single frame can report the whole gap. If that frame reports 600 seconds, both timers pass a 30-second interval at once, and a collection and an unload land together on the very frame where the player comes back.

So I limit the unscaled step to Time.maximumDeltaTime. With a maximum of one third of a second, the 600-second frame adds 0.333 and the timers carry on from where they were. I prefer that property to a constant of my own, because it is the limit the timers already live under today. At a scale of 1 the capped unscaled step should equal what deltaTime gives, so normal play keeps its present timing, including on very slow frames.

The step and the comparison now need a cap and an explanation, and the two tasks need exactly the same rule, so I put them in one small helper, advanceTimer, which takes the timer by reference and returns whether the interval has been reached. Writing the cap out twice would invite the two copies to drift apart. The helper does not reset the timer. Each task keeps its own reset, so the order of starting work and clearing the timer does not move. The boundary is also unchanged: a timer exactly equal to timeSec counts as due, since the old check returned only when it was smaller.

The rule that a timer waits while its own task is in flight is untouched, because the helper is called where the addition used to be, after the early returns. What a caller can notice is that cleanup now happens during a pause and no longer speeds up or slows down with the game. The header comment, the timer fields and the 1800-frame remark should say so, because a later reader could easily switch back to deltaTime.

A play mode test should pin four things with a short interval: a task comes due at a scale of 0, it comes due after the same real time at 2 as at 1, the interval at 1 matches today's, and one frame far longer than Time.maximumDeltaTime moves the timer by no more than that maximum. The test has to restore Time.timeScale afterwards, since it is global.

@@ -3,7 +3,8 @@
  * Update then runs timed garbage collection and unused-asset unloading and pumps the job,
  * security, web API and purchase managers. Each timed task tracks its own in-flight state, so a
  * new run never starts while the previous one is still going. Its timer only advances while
- * nothing is running.
+ * nothing is running, and it counts real time: pausing, slowing down or speeding up the game does
+ * not change how often a task runs.
  */
 namespace App
 {
@@ -18,8 +19,10 @@
         #region field
 
         private Settings.System_Setting _systemSetting;
+        // Real seconds, independent of Time.timeScale. See advanceTimer.
         private float _GCCollectExecuteTimer;
         private JobManager.TaskGC _task;
+        // Real seconds, independent of Time.timeScale. See advanceTimer.
         private float _uuaExecuteTimer;
         private bool _isActiveUUA;
 
@@ -68,6 +71,27 @@
             AppsFlyer.trackAppLaunch();
         }
 
+        // Advances a cleanup timer by one frame and returns true once the interval is reached.
+        // The timer is not reset here; each task does that when it starts its work.
+        private static bool advanceTimer(ref float timer, float timeSec)
+        {
+            // Time.deltaTime is scaled by Time.timeScale: it is 0 while the game is paused, which
+            // would hold back the cleanup for the whole pause.
+            var elapsedSec = Time.unscaledDeltaTime;
+
+            // The unscaled value has no upper limit. After a long stall or a return from the
+            // background one frame may report the whole gap, which would make every task due at
+            // once, so it gets the same limit that Unity applies to Time.deltaTime.
+            if (Time.maximumDeltaTime < elapsedSec)
+            {
+                elapsedSec = Time.maximumDeltaTime;
+            }
+
+            timer += elapsedSec;
+
+            return timeSec <= timer;
+        }
+
         private void gcProcess(float timeSec)
         {
             // While a GC job is still pending the timer does not advance, so the interval is
@@ -82,14 +106,13 @@
                 _task = null;
             }
 
-            _GCCollectExecuteTimer += Time.deltaTime;
-            if (_GCCollectExecuteTimer < timeSec)
+            if (!advanceTimer(ref _GCCollectExecuteTimer, timeSec))
             {
                 return;
             }
 
             // With a 30-second setting at about 60 frames per second, a job is queued roughly
-            // every 1800 frames after the last one finished.
+            // every 1800 frames after the last one finished, whatever Time.timeScale is.
             _task = JobManager.GetInstance(forceCreate: true)
                                 .AddCreateTaskGC();
 
@@ -103,8 +126,7 @@
                 return;
             }
 
-            _uuaExecuteTimer += Time.deltaTime;
-            if (_uuaExecuteTimer < timeSec)
+            if (!advanceTimer(ref _uuaExecuteTimer, timeSec))
             {
                 return;
             }
